When a conditional formatting rule is applied to a cell, the only answer is a boolean that is true for a matched formula rule. A color scale that has just given the cell a back color answers false, exactly like one that gave no usable color, and like a data bar or icon set that is not evaluated here at all. Callers should be able to learn, after each call, which of these cases occurred and which differential format index was handed to the key, if any. The boolean must keep its present meaning, because it decides whether the rule's priority is recorded.

ApplyConditionalFormatting stores the cell and the key, dispatches through conditionalFormatting.Visit(this) and returns whatever the matching overload returned. That boolean is narrow by design: its summary says it is true only when a formula rule matched, and that the caller uses it to decide whether to record the rule's priority on the key. It answers the priority question and nothing else.

The trouble is that false covers several different events. A formula rule that does not match returns false. A color scale whose color is transparent or empty returns false. A color scale with a usable color also returns false, although ApplyBackColor has by then created a differential format and passed its index to SetCFFormatIndex. Data bars and icon sets return false without evaluating anything. Someone who wants to know whether the key was touched has to look for that answer somewhere other than this visitor.

The format index is lost in a similar way. For a formula rule it can be recovered, since it is the rule's own DifferentialFormatIndex. For a color scale it comes from CreateDifferentialFormatWithBackColor, lives in a local inside ApplyBackColor and goes straight to the key. No member hands it out, so the visitor knows exactly what it did and then forgets it.

The shortcut would be to return true from the color scale overload once it has applied a color. I reject it: the comment there states that a color scale never records a priority, and the boolean is what drives that. Changing it would give color scale rules a priority they do not get today. Replacing the boolean with an enum return is no better, because the overloads implement IConditionalFormattingVisitor, and that interface and its other users would have to follow.

So I leave the return value alone and let the visitor report on its most recent call. Two read-only properties are enough. LastOutcome is an enum with four values: NotApplied, RuleFormatApplied, BackColorApplied and NotEvaluated. LastFormatIndex is the index passed to the key, or a public constant NoFormatIndex, equal to -1, when nothing was passed. The class already keeps per-call state in fields between ApplyConditionalFormatting and the overloads, so remembering the result fits how it works.

NotEvaluated deserves its own value and should not be folded into NotApplied. NotApplied means the rule was examined and had nothing to give this cell. For a data bar or icon set no examination takes place, and a caller that treats the two alike would conclude that the cell has no data bar, which this class is in no position to say. Both overloads set the value and go on returning false.

Every format reaches the key through ApplyCFFormat, so that is where the result is recorded. I give this private method a second parameter for the outcome: the formula overload passes RuleFormatApplied and ApplyBackColor passes BackColorApplied. Making it a parameter means a later path that applies a format cannot forget to say which kind it was. The fields are assigned after SetCFFormatIndex returns, so if that call throws, the visitor does not claim success.

Resetting matters as much as recording. RangePrecalculatedFormatting holds a list of these visitors, so one instance probably serves many cells in turn. Without a reset, a formula rule that matches one cell and misses the next would still report the first cell's format. ApplyConditionalFormatting therefore sets NotApplied and NoFormatIndex before it dispatches. That also covers an exception thrown during evaluation, and the two negative paths then need no code of their own.

Take a color scale that evaluates to an opaque RGB 255, 99, 71 for one cell, and suppose the cache returns 12 for the new format. Today the key receives 12 and the call returns false. With the change the key still receives 12 and the call still returns false, but LastOutcome is BackColorApplied and LastFormatIndex is 12. If the same visitor then meets a cell whose color comes out empty, both versions return false and leave the key alone; the new properties read NotApplied and -1.

For a formula rule whose DifferentialFormatIndex is 5, a match returns true and passes 5 to the key, now as before, and the properties read RuleFormatApplied and 5. One subtle case is a rule whose own index is 0. The index is still handed over, so the outcome is still RuleFormatApplied with 0. That is why the marker for no format is -1 and why the field starts at that value: a plain zero would be ambiguous before the first call. The properties describe what was passed to the key, not what SetCFFormatIndex decides to do with it, and I word the comments that way.

Existing code keeps working. The constructor keeps its three parameters, so PrecalculatedRangeFormatBuilder still creates visitors as it does now, and the public overloads keep their signatures. The only signature that changes belongs to a private method whose two callers are both in this class. No extra cache entries arise either, since the reported index is the one already computed. The restriction against overlapping calls on one instance now applies to reading the result too, so the summaries speak of the most recent call.

Tests should pin each outcome together with the boolean, because their independence is the whole point: a matching formula gives true and RuleFormatApplied, an applied color scale gives false and BackColorApplied, and a data bar and an icon set each give false and NotEvaluated. The most valuable case uses one visitor on two cells, first one that receives a format and then one that does not, and checks that the second call reports NotApplied and NoFormatIndex. A fresh visitor should report the same pair before any call.

@@ -15,6 +15,28 @@
 using DevExpress.Office.Drawing;
 using DevExpress.Office.Model;
 namespace DevExpress.XtraSpreadsheet.Model {
+    /// <summary>
+    /// Describes what evaluating a conditional formatting rule against one cell led to.
+    /// </summary>
+    public enum ConditionalFormattingCalculationOutcome {
+        /// <summary>
+        /// No format was handed to the key: the formula did not match, or the color scale gave a
+        /// transparent or empty color.
+        /// </summary>
+        NotApplied,
+        /// <summary>
+        /// A formula rule matched and its own differential format was handed to the key.
+        /// </summary>
+        RuleFormatApplied,
+        /// <summary>
+        /// A color scale gave a color and a format with that back color was handed to the key.
+        /// </summary>
+        BackColorApplied,
+        /// <summary>
+        /// The rule is a data bar or an icon set, which the visitor does not evaluate.
+        /// </summary>
+        NotEvaluated
+    }
     public class ConditionalFormattingCalculationVisitor : IConditionalFormattingVisitor {
         #region Fields
         readonly Worksheet sheet;
@@ -28,6 +50,15 @@
         /// </summary>
         ICell currentCell;
         PrecalculatedFormattingKey currentFormatKey;
+        /// <summary>
+        /// The value of LastFormatIndex when no format was handed to the key.
+        /// </summary>
+        public const int NoFormatIndex = -1;
+        /// <summary>
+        /// Result of the most recent call, reset at the start of each ApplyConditionalFormatting.
+        /// </summary>
+        ConditionalFormattingCalculationOutcome lastOutcome = ConditionalFormattingCalculationOutcome.NotApplied;
+        int lastFormatIndex = NoFormatIndex;
         #endregion
         public ConditionalFormattingCalculationVisitor(ConditionalFormatting conditionalFormatting, CellRange range, bool saveCFPriority) {
             this.sheet = conditionalFormatting.Sheet;
@@ -41,45 +72,65 @@
         public CellRange Range { get { return range; } }
         public ConditionalFormatting ConditionalFormatting { get { return conditionalFormatting; } }
         public bool SaveCFPriority { get { return saveCFPriority; } }
+        /// <summary>
+        /// What the most recent ApplyConditionalFormatting call did; NotApplied before the first call.
+        /// </summary>
+        public ConditionalFormattingCalculationOutcome LastOutcome { get { return lastOutcome; } }
+        /// <summary>
+        /// The differential format index that the most recent ApplyConditionalFormatting call
+        /// handed to the key, or NoFormatIndex if it handed over none.
+        /// </summary>
+        public int LastFormatIndex { get { return lastFormatIndex; } }
         #endregion
         /// <summary>
         /// Returns true only when a formula rule matched; the caller uses this to decide whether to
-        /// record the rule's priority on the key.
+        /// record the rule's priority on the key. False does not mean that the key was left alone:
+        /// LastOutcome and LastFormatIndex tell what was handed to it.
         /// </summary>
         public bool ApplyConditionalFormatting(ICell cell, PrecalculatedFormattingKey formatKey) {
             this.currentCell = cell;
             this.currentFormatKey = formatKey;
+            // One visitor can serve many cells, so the previous cell's result must not remain.
+            this.lastOutcome = ConditionalFormattingCalculationOutcome.NotApplied;
+            this.lastFormatIndex = NoFormatIndex;
             return conditionalFormatting.Visit(this);
         }
         #region IConditionalFormattingVisitor
         public bool Visit(FormulaConditionalFormatting formatting) {
             if (formatting.Evaluate(currentCell.Position, currentCell.Value)) {
-                ApplyCFFormat(conditionalFormatting.DifferentialFormatIndex);
+                ApplyCFFormat(conditionalFormatting.DifferentialFormatIndex, ConditionalFormattingCalculationOutcome.RuleFormatApplied);
                 return true;
             }
             return false;
         }
         public bool Visit(ColorScaleConditionalFormatting formatting) {
             // A transparent or empty color leaves the key unchanged. Either way this returns
-            // false, so a color scale never records a priority.
+            // false, so a color scale never records a priority. LastOutcome tells the two apart.
             Color color = formatting.EvaluateColor(currentCell.Position, currentCell.Value);
             if (!DXColor.IsTransparentOrEmpty(color))
                 ApplyBackColor(color);
             return false;
         }
         public bool Visit(DataBarConditionalFormatting formatting) {
+            lastOutcome = ConditionalFormattingCalculationOutcome.NotEvaluated;
             return false;
         }
 		public bool Visit(IconSetConditionalFormatting formatting) {
+            lastOutcome = ConditionalFormattingCalculationOutcome.NotEvaluated;
             return false;
         }
         #endregion
-        void ApplyCFFormat(int formatIndex) {
+        /// <summary>
+        /// Hands the format index to the current key and then records it with the given outcome.
+        /// </summary>
+        void ApplyCFFormat(int formatIndex, ConditionalFormattingCalculationOutcome outcome) {
             currentFormatKey.SetCFFormatIndex(formatIndex);
+            lastFormatIndex = formatIndex;
+            lastOutcome = outcome;
         }
         void ApplyBackColor(Color color) {
             int formatIndex = CreateDifferentialFormatWithBackColor(color);
-            ApplyCFFormat(formatIndex);
+            ApplyCFFormat(formatIndex, ConditionalFormattingCalculationOutcome.BackColorApplied);
         }
         /// <summary>
         /// Each call adds a new DifferentialFormat to the workbook's differential format cache and
